Saving parameters for stand-alone mode cuts any workspace name longer than 16 characters without telling the user. The user only sees the shortened name afterwards, in the final "Set a stand-alone mode" message, and by then the device has already stored it. When the cut would drop visible characters, the user should first see the full name and the name that will actually be stored, and be able to cancel.

Today BT_SAVE_STAND_ALONE_Click builds ws_name from TB_WS_TITLE.Text by removing ".ws" and "*". If the result is longer than 16 it keeps the first 16 characters, and the else branch calls Substring on the full length, which changes nothing. The name is then sent with "CONF:SYSTEM:WS_NAME " and followed at once by "EXEC:SYSTEM:SAVE_PARAMS". Nothing asks the user before the shortened name is stored, so a long workspace name is saved under a prefix the user never agreed to.

I will keep the cut at 16 and add a Yes/No confirmation inside the length branch, in the same MessageBox style and "Confirm" caption as the other prompts in this form. I am not making the user rename the workspace, because the cut-down name is usually fine and a refusal would only add steps. I am also not moving the prompt after the commands, because by that point the device already holds the name. If the answer is anything other than Yes, the handler returns before either command goes out. The else branch can go, since it leaves ws_name as it is.

There is one edge case to handle. Removing "*" leaves the space that came before it, so a modified workspace gives a name with a trailing blank. A 16-character name such as "0123456789ABCDEF.ws *" becomes "0123456789ABCDEF " (17 characters). Only the blank is lost when it is cut to "0123456789ABCDEF", and asking about that would be noise. So I compare the length of the name with trailing whitespace trimmed. The prompt appears only when that trimmed name is still longer than 16, and the trimmed form is what the prompt shows. What gets sent is still the same Substring(0, 16) as today, so for every name the user accepts, the device receives exactly the same text as before. The summary comment should also say that long names are confirmed first.

Here is an example. With the title "STUDIO_A_MORNING_SHOW.ws *", ws_name is "STUDIO_A_MORNING_SHOW " (22 characters). Today "STUDIO_A_MORNING" is sent without any warning. With the new lines, a prompt shows "STUDIO_A_MORNING_SHOW" and says it will be saved as "STUDIO_A_MORNING". Yes sends the same two commands as before, and No sends nothing and shows no final message. With "0123456789ABCDEF.ws *" there is no prompt in either version, and "0123456789ABCDEF" is sent.

A test should cover three cases: a name of 16 characters or fewer, which gives no prompt; a 16-character name with only the trailing blank of the modified marker cut, which gives no prompt; and a longer name. For the longer name, answering No must produce no remote commands at all, and answering Yes must produce the WS_NAME command with exactly the first 16 characters, then the save command and the usual closing message.

@@ -1141,7 +1141,9 @@
 
 		/// <summary>
 		/// Saves the current parameters on the device under the workspace name. It only runs while
-		/// connected, that is while the connect button reads "DISCONNECT".
+		/// connected, that is while the connect button reads "DISCONNECT". A name that has to be
+		/// cut to the device's 16 characters is shown to the user first, and the save can be
+		/// cancelled there.
 		/// </summary>
 		void BT_SAVE_STAND_ALONE_Click(object sender, EventArgs e)
 		{
@@ -1167,11 +1169,19 @@
 			// 2017/11/29
 			if (ws_name.Length > 16)
 			{
+				string full_name = ws_name.TrimEnd();
+
 				ws_name = ws_name.Substring(0, 16);
-			}
-			else
-			{
-				ws_name = ws_name.Substring(0, ws_name.Length);
+
+				// Only a cut that drops visible characters is confirmed. A trailing space left
+				// over from the " *" marker is dropped without asking.
+				if (full_name.Length > 16)
+				{
+					if (MessageBox.Show("The equipment supports only 16 characters for a workspace name." + "\n" + '\"' + full_name + '\"' + " will be saved as " + '\"' + ws_name + '\"' + "\n" + "Do you want to continue?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					{
+						return;
+					}
+				}
 			}
 
 
